The targetdamage3 skill trigger takes its damage centre from the target's current position on every pass, while its effect is spawned only once per run. If the target walks off, damage leaves the spot the player sees marked, and if the target disappears, passes are skipped altogether. Skill authors need a way to describe a ground area that stays put. Support a nested `lockcenter` statement, without parameters, that keeps every pass of a run at the first centre found, even after the target is gone. Skills without the statement must behave exactly as they do now.

The trigger does its area damage in passes, and each pass begins by working out a centre. The present lines read `WorldSystem.Instance.TragetCharInfo`, fall back to `FindTargetCharInfo(self, true)` when nothing is selected, and then take the `transform.position` of whatever character comes back. Nothing from an earlier pass is remembered, so the centre is always where the target stands at that moment. That suits a curse that clings to its victim, but not a fire patch or a falling rock.

The mismatch shows because the effect does not follow the same rule. The file's header says a pooled effect is spawned once per run, and the cached `effect` field is only cleared when the section ends or the trigger is cloned. The visual is therefore probably fixed at the first centre while the damage sphere moves on. For a skill meant as a ground area, the player sees one place marked and is hit in another.

There is a second consequence in the same lines. When the target is null or its `GameObj` is null, the code returns true straight away. The trigger stays alive, but that pass does nothing, and the return also comes before the section-end check at the bottom of `Execute`. An area that has already been placed should not go quiet because the character it was aimed at has been removed from the scene.

Take a target at (2, 0, 3) on the first pass and at (9, 0, 3) on the second. Today the first pass uses (2, 0, 3) and the second uses (9, 0, 3). With `lockcenter` in the skill script both passes use (2, 0, 3). Without the statement the second pass still uses (9, 0, 3), which is what existing skills get and what they must keep getting.

The other case worth tracing is the monster whose node ID is 10010, for which the centre is raised by 5.5. If it stands at (0, 1, 0), the first pass is centred at (0, 6.5, 0). If its scene object is gone by the next pass, and no other target can be found, today's code returns true and no damage is attempted. With the lock, that pass uses (0, 6.5, 0) again. The raise is applied before the centre is stored, so it is neither lost nor added twice.

I want this to be opt-in. Fixing the centre for everyone would be simpler, but skills registered under "targetdamage3" may well rely on the sphere following its target, and their results would change silently. A nested statement fits how the trigger is already configured: `Load` handles showtip and addbuff2target by id and ignores ids it does not know. A further positional parameter would be worse, because every script wanting the behaviour would have to fill all the earlier positions correctly, and a bare flag reads poorly in a row of numbers.

For the state I prefer one nullable `Vector3` over a vector plus a separate boolean. Null means that no centre has been fixed in this run, which is the same convention `effect` uses for not yet spawned. A zero vector could not serve as the marker, since the origin is a perfectly valid place for a target to stand. Only the option itself needs its own boolean, because it is configuration and outlives a run.

The lookup deserves its own method now. It has three outcomes: a stored centre, a freshly computed one, or none. Folding these into `Execute` would mean wrapping the target search and the 10010 adjustment in another level of nesting. A private method that returns false when there is no centre lets `Execute` keep its existing answer, returning true so that the check repeats on the next frame. The order of the search, the null tests and the height adjustment stay as they are inside it.

The lifetime of the stored centre matters most. It has to be cleared where the section ends, next to `effect` and `_intervalTime`, or the next run would strike the old spot. I also clear it when `IsDamageEnable` is false, because that path returns false and ends the trigger without reaching the section-end block. Leaving a stale centre there would be a new fault introduced by the option. That path's stale `effect` and `_intervalTime` are existing behaviour, and I leave them alone.

`Clone` needs care too. Skill instances are probably built by cloning a loaded trigger, so the option must be copied or it would be parsed and then have no effect in play. The stored centre must not be copied: a clone starts a run of its own and finds its own place. `Clone` already clears `effect` and the interval offset on the source, so I clear the centre there as well to keep the three per-run values together.

If there is no target at the start, a locked trigger behaves like an unlocked one: it waits, trying again each frame, until a target appears, and only then fixes the centre. I think this is right, since the lock is about staying put once placed, not about inventing a position. The comments need attention as well, because the header says every pass centres on the target, the section-end comment lists what is cleared, and the `Load` summary counts three handled statements.

A test should drive two passes with the target moved in between and check the centre both with and without `lockcenter`. It should then remove the target between passes and confirm that the locked trigger still processes its area while the unlocked one skips. Further cases are a second run after the section ends, which must take a fresh centre, a run ended by disabled damage, and a clone of a loaded trigger, which must keep the option but no position. The 10010 monster makes a good final check that the height is stored once.

@@ -2,7 +2,8 @@
  * Defines three skill triggers that a skill instance drives through repeated Execute calls, where
  * returning true keeps a trigger alive and false ends it. TargetDamage3Triger starts at its start
  * time and then runs one pass per interval. Each pass centres a sphere on the selected or
- * searched-for target and sends impacts to enemies inside it through a SkillDamageManager stored
+ * searched-for target, or stays on the first centre of the run when the script has a lockcenter
+ * statement, and sends impacts to enemies inside it through a SkillDamageManager stored
  * on the skill instance. It also applies client-side HP loss, raises UI events and spawns a pooled
  * effect once per run. Its settings come from Load, which reads positional script parameters and
  * nested statements, and Clone carries them to a new instance. The other two triggers wait for
@@ -69,6 +70,14 @@
         /// Filled by addbuff2target statements in script order.
         /// </summary>
         private List<BuffNeedAdd> m_buffs = new List<BuffNeedAdd>();
+        /// <summary>
+        /// Set by a lockcenter statement: all passes of a run then share the first centre found.
+        /// </summary>
+        private bool m_IsLockCenter = false;
+        /// <summary>
+        /// Null means no centre has been fixed in the current run; only used with lockcenter.
+        /// </summary>
+        private Vector3? m_LockedCenter = null;
         public TargetDamage3Triger()
         {
         }
@@ -91,7 +100,9 @@
             triger.m_ShowTime = m_ShowTime;
             triger.m_Color = m_Color;
             triger.m_buffs = m_buffs;
+            triger.m_IsLockCenter = m_IsLockCenter;
             effect = null;
+            m_LockedCenter = null;
             _intervalTime = 0;
             foreach (var imp in m_StateImpacts.Values)
             {
@@ -144,29 +155,16 @@
                 // pass.
                 if (!instance.IsDamageEnable)
                 {
+                    m_LockedCenter = null;
                     return false;
                 }
 
-                // The selected target is preferred. The search is used only when nothing is
-                // selected.
-                NKCharacterInfo tciClient = WorldSystem.Instance.TragetCharInfo;
-                if (null == tciClient)
-                {
-                    tciClient = WorldSystem.Instance.FindTargetCharInfo(self, true);
-                }
-                // A missing target or one without a scene object skips this pass but keeps the
-                // trigger running, so the check repeats on the next frame.
-                if (null == tciClient || null == tciClient.GameObj)
+                // Having no centre skips this pass but keeps the trigger running, so the check
+                // repeats on the next frame.
+                Vector3 center;
+                if (!TryGetPassCenter(self, out center))
                 {
                     return true;
-                }
-                Vector3 center = tciClient.GameObj.transform.position;
-                // For the monster whose node ID is 10010, the sphere centre is raised by 5.5
-                // units.
-                if (tciClient.CastNpcInfo() != null && tciClient.CastNpcInfo().m_monsterNode != null
-                    && tciClient.CastNpcInfo().m_monsterNode.ID == 10010)
-                {
-                    center = new Vector3(center.x, center.y + 5.5f, center.z);
                 }
 
                 NKCharacterInfo ci = WorldSystem.Instance.GetCharInfoByObj(self);
@@ -283,12 +281,13 @@
                 }
 
             }
-            // When curSectionTime times 1000 exceeds the section duration, the cached effect and
-            // the interval offset are cleared so the next run starts fresh, and false ends the
-            // trigger.
+            // When curSectionTime times 1000 exceeds the section duration, the cached effect, the
+            // locked centre and the interval offset are cleared so the next run starts fresh, and
+            // false ends the trigger.
             if (curSectionTime * 1000L > instance.CurSectionDuration)
             {
                 effect = null;
+                m_LockedCenter = null;
                 _intervalTime = 0;
                 return false;
             }
@@ -296,6 +295,43 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Gives the sphere centre for one pass, or returns false when there is no usable target.
+        /// With lockcenter, the first centre of a run is reused even after the target is gone.
+        /// </summary>
+        private bool TryGetPassCenter(GameObject self, out Vector3 center)
+        {
+            if (m_LockedCenter.HasValue)
+            {
+                center = m_LockedCenter.Value;
+                return true;
+            }
+
+            center = Vector3.zero;
+            // The selected target is preferred. The search is used only when nothing is selected.
+            NKCharacterInfo tciClient = WorldSystem.Instance.TragetCharInfo;
+            if (null == tciClient)
+            {
+                tciClient = WorldSystem.Instance.FindTargetCharInfo(self, true);
+            }
+            if (null == tciClient || null == tciClient.GameObj)
+            {
+                return false;
+            }
+            center = tciClient.GameObj.transform.position;
+            // For the monster whose node ID is 10010, the sphere centre is raised by 5.5 units.
+            if (tciClient.CastNpcInfo() != null && tciClient.CastNpcInfo().m_monsterNode != null
+                && tciClient.CastNpcInfo().m_monsterNode.ID == 10010)
+            {
+                center = new Vector3(center.x, center.y + 5.5f, center.z);
+            }
+            if (m_IsLockCenter)
+            {
+                m_LockedCenter = center;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Plays the effect at once if the loader already has a request for the resource. Otherwise
@@ -445,7 +481,7 @@
         }
         /// <summary>
         /// The main call is parsed first, then the nested statements; statement ids other than the
-        /// three handled are ignored.
+        /// four handled are ignored.
         /// </summary>
         protected override void Load(FunctionData funcData)
         {
@@ -478,6 +514,10 @@
                                 float b = float.Parse(callData.GetParamId(3));
                                 m_Color = new Color(r, g, b, 1f);
                             }
+                        }
+                        else if (id == "lockcenter")
+                        {
+                            this.m_IsLockCenter = true;
                         }
                         else if (id == "addbuff2target" && callData.GetParamNum() >= 1)
                         {
